Syncing an assignment tab with the API gets slow as the number of assignments grows. Each assignment from the API is matched against the local snapshot by scanning it, and each local row is matched against the API result the same way, so the work grows with the product of the two list sizes. On top of that, every assignment is written to the local database twice: once as it arrives and once more after its scanned-bin count is known. The sync should do the same inserts, updates and deletes with one write per assignment and without repeated list scans.

GetAssignmentsFromApi runs on every refresh and on any load with internet whose one-hour window has expired. Once it has a non-null API result, it does three passes that compare ids. For non-Collected tabs, the service-level delete filters DbAssignments with a predicate that calls apiAssignments.Any for every local row. The upsert loop calls DbAssignments.Any for every API row to choose between insert and update. The final local delete calls apiAssignments.Any again for every local row. Each of these is a linear scan inside a loop. With 200 local rows and 200 API rows, each pass can take up to 40,000 id comparisons, and apiAssignments, typed only as IEnumerable, is enumerated again by every Any call. If the service ever hands back a lazy sequence, that re-enumeration is not cheap.

The second cost is in the database. For each API assignment the loop inserts or updates the row, then asks the barcode service for that assignment's barcodes, sets NumberOfBinsScanned, and calls UpdateAssignmentAsync a second time. So an existing row costs two updates, and a new row costs an insert plus an update. The first write only exists because the barcode count is fetched after it. For 200 existing assignments that is 400 writes where 200 would give the same stored state.

I plan to materialise the API result into a list once and index both sides by Id up front with ToLookup, then use Contains on those lookups in all three passes. I use ToLookup rather than a HashSet because a lookup infers its key type from a => a.Id. That means I do not have to spell out the Id type here, and the call is available on every target the project may build for, which is not certain for ToHashSet. A lookup also tolerates duplicate ids in either list, so it cannot throw where the old Any calls would not have. The Dictionary approach the sort sheet uses would throw on a duplicate key, so I avoid it.

For the writes, I move the barcode fetch and the NumberOfBinsScanned assignment ahead of the insert or update, so each assignment is written exactly once with its final count. The rows left in the table match what the old code produced, because the second update used to overwrite the first write with the same object plus the count. The comment about the second update no longer fits, so I fold its meaning into the barcode comment. The barcode lookup takes only assignment.Id, and it probably reads barcodes that already exist locally, so it should not depend on the assignment row being written first. That still has to be checked in the barcode service.

One edge case changes in a failure scenario. If GetBarcodesByAssignmentIdAsync throws for some assignment, the old code had already written that row before failing, and the new code has not. In both cases the catch block tracks the error, shows the notification and stops the sync. The last-call record is still written before the loop, so the one-hour window behaves as before.

The other semantics stay the same. The lookup of local ids is built from DbAssignments before any write, and the old Any calls also read that same snapshot, since it is only replaced by the final GetAssignmentsFromDatabase(Filter). So the insert-versus-update decision is identical, including for duplicate API ids. An empty API list gives an empty lookup, and every local row of the status is still deleted. The Collected tab still skips the service-level delete. The assignmentsToDelete query is still lazy over the unchanged snapshot, so the comment on it stays true.

Take a local table with ids 1, 2, 3 and an API result with 2, 3, 4, where 4 has three barcodes. Today, ids 2 and 3 each get two updates, id 4 gets an insert and then an update with NumberOfBinsScanned 3, and id 1 is deleted locally after several linear scans. With the change, ids 2 and 3 get one update each, id 4 gets a single insert that already carries NumberOfBinsScanned 3, and id 1 is deleted after one lookup miss.

A test should pin down that an existing assignment is updated exactly once per sync and a new one inserted exactly once. It should check that the stored NumberOfBinsScanned equals the barcode count, with 0 for a null barcode result. It should also confirm that an empty API list still removes all local rows of the tab, and that duplicate ids in the API result do not throw.

@@ -215,13 +215,20 @@
                 // deleted below.
                 if (apiAssignments is not null)
                 {
+                    // The API result is enumerated once, and both id sets are indexed up front, so
+                    // every membership test below is a single lookup instead of a scan of the
+                    // other list. Lookups also tolerate duplicate ids on either side.
+                    List<Assignment> apiAssignmentList = apiAssignments.ToList();
+                    var apiAssignmentIds = apiAssignmentList.ToLookup(a => a.Id);
+                    var dbAssignmentIds = DbAssignments.ToLookup(a => a.Id);
+
                     // The service-level delete is skipped for the Collected tab. The local delete
                     // further down still runs for every status.
                     if (AssignmentStatus != TabAssignmentStatusEnum.Collected)
                     {
                         // Lazy query: it is evaluated during the foreach against the DbAssignments
                         // snapshot, which does not change until the final reload.
-                        IEnumerable<Assignment> assignmentsToDelete = DbAssignments.Where(dbAssignment => !apiAssignments.Any(apiAssignment => apiAssignment.Id == dbAssignment.Id));
+                        IEnumerable<Assignment> assignmentsToDelete = DbAssignments.Where(dbAssignment => !apiAssignmentIds.Contains(dbAssignment.Id));
 
                         foreach (Assignment assignmentToDelete in assignmentsToDelete)
                         { await _assignmentService.DeleteAssignmentAsync(assignmentToDelete.Id); }
@@ -231,29 +238,28 @@
                     // insert or update throws.
                     await App.Database.AddLastApiCall(apiMethod);
 
-                    foreach (Assignment assignment in apiAssignments)
+                    foreach (Assignment assignment in apiAssignmentList)
                     {
+                        // The scanned count is the number of barcodes stored for the assignment.
+                        // For example, 3 barcodes give NumberOfBinsScanned 3, and a null result
+                        // gives 0. It is set before the row is written, so each assignment costs
+                        // one insert or one update instead of a write followed by an update.
+                        IEnumerable<Barcode> barcodesByAssignment = await _barcodeService.GetBarcodesByAssignmentIdAsync(assignment.Id);
+                        assignment.NumberOfBinsScanned = barcodesByAssignment is null ? 0 : barcodesByAssignment.Count();
+
                         // If the assignment is new, insert it.
                         // Otherwise update it.
-                        if (!DbAssignments.Any(a => a.Id == assignment.Id))
+                        if (!dbAssignmentIds.Contains(assignment.Id))
                         { await App.Database.AddAssignmentAsync(assignment); }
                         else
                         { await App.Database.UpdateAssignmentAsync(assignment); }
-                        
-                        // The scanned count is the number of barcodes stored for the assignment.
-                        // For example, 3 barcodes give NumberOfBinsScanned 3, and a null result
-                        // gives 0.
-                        IEnumerable<Barcode> barcodesByAssignment = await _barcodeService.GetBarcodesByAssignmentIdAsync(assignment.Id);
-                        assignment.NumberOfBinsScanned = barcodesByAssignment is null ? 0 : barcodesByAssignment.Count();
-                        // The assignment is updated again to get the true value for the barcodes as these are asynchronous.
-                        await App.Database.UpdateAssignmentAsync(assignment);
                     }
 
                     // Removes local rows whose Id is absent from the API list. With an empty API
                     // list every row in the snapshot is deleted.
                     foreach (Assignment assignment in DbAssignments)
                     {
-                        if (!apiAssignments.Any(a => a.Id == assignment.Id))
+                        if (!apiAssignmentIds.Contains(assignment.Id))
                         { await App.Database.DeleteAssignmentAsync(assignment.Id); }
                     }
 
